Once the bar is released, the drop always uses the same gravity, the same bounce strength and the same resting speed. It also keeps bouncing until the speed falls low enough. Scenes cannot tune how the weights fall or cap the number of bounces. These values should be adjustable per scene, with defaults that keep today's fall exactly as it is.

Today the fall in Update runs on three numbers written into the code. velY loses 150 units per second while soltado is set. When the object drops below posInit.y, a speed under 15 snaps it back to the start height and clears soltado. Any faster speed bounces it: caidaAudioClip plays, the speed is multiplied by -0.3, and the overshoot is mirrored above the start height. The only way to change how heavy or springy the drop feels is to edit these literals. Nothing limits how many bounces happen before the weights come to rest.

I want the three numbers as public fields, in the same style as the audio clips the scene setup already assigns. Their initializers will be 150, 0.3 and 15, so any scene that doesn't set them behaves exactly as before. I also want an optional cap on bounces, tracked by a private counter. A cap of 0 means no limit, which again keeps the current behaviour. I considered letting SoltarBarra take the values as arguments. The gameplay code probably calls SoltarBarra only once, when the timer ends and soltado is false, and these numbers describe the object rather than a single drop. Fields that can be set in the inspector or in scene setup fit better.

The counter has to reset when the fall ends, at the same point where soltado goes false and velY goes back to 0. If I reset it in SoltarBarra instead, that method would have to change too. Resetting at rest also means a second call to SoltarBarra during a fall continues the same bounce sequence instead of restarting the count. The settle test becomes: the speed is under the rest speed, or a cap is set and the counter has reached it. Each bounce increments the counter after the speed is reversed and the overshoot is mirrored. The comments on gravity, on settling and on the 30% bounce state those literals, so they need to refer to the fields and their defaults. Two edge cases need thought. A rest speed of 0 can never be beaten by Mathf.Abs, so the object would bounce forever unless a cap is set. A gravity of 0 never starts the fall, because velY begins at 0. Both are configuration choices, and I'll leave them alone rather than clamp them.

With the defaults, an impact at velY = -100 still plays the sound and turns the speed into 30. The next time the object comes back below the start height at about -30, it bounces again because 30 is not under 15. With maxBounces set to 1, the first impact still bounces to 30. On the second crossing the counter is already 1, so the object snaps to posInit.y and soltado clears, even though the speed is still over 15.

A test should check that a default Pesas settles at posInit.y after the same number of bounces as now. It should also check that a cap of 1 gives exactly one caida sound and then rest, and that the counter is back at 0 so a later SoltarBarra gets its full allowance of bounces.

@@ -26,6 +26,15 @@
 	[HideInInspector]
 	public bool soltado = false;
 	private float velY = 0;
+	
+	// Drop tuning. The defaults give the original fall: gravity of 150 units per second, 30% of
+	// the speed kept on each bounce and a rest once the speed is under 15.
+	public float gravity = 150f;
+	public float bounceFactor = 0.3f;
+	public float restSpeed = 15f;
+	// Bounces allowed before the object settles at the start height. 0 means no limit.
+	public int maxBounces = 0;
+	private int bounces = 0;
 	
 	/// <summary>
 	/// Phases 0 to 4 use their own tables. Every other phase value, negative ones included, falls
@@ -117,24 +126,29 @@
 	{
 		if (soltado) {
 			this.transform.Translate(0, velY*Time.deltaTime, 0);
-			// Gravity lowers velY by 150 units per second. velY starts at 0, so the first drop
-			// starts from rest.
-			velY -= 150*Time.deltaTime;
+			// Gravity lowers velY by gravity units per second (150 by default). velY starts at 0,
+			// so the first drop starts from rest.
+			velY -= gravity*Time.deltaTime;
 			
 			if (this.transform.position.y < posInit.y) {
-				// Once below the start height, a speed under 15 snaps the object to the start and
-				// ends the fall. A faster one bounces.
-				if (Mathf.Abs(velY) < 15) {
+				// Once below the start height, a speed under restSpeed (15 by default), or reaching
+				// maxBounces when it is set, snaps the object to the start and ends the fall.
+				// Otherwise it bounces.
+				bool settle = Mathf.Abs(velY) < restSpeed || (maxBounces > 0 && bounces >= maxBounces);
+				if (settle) {
 					velY = 0;
 					this.transform.Translate(0, posInit.y-this.transform.position.y, 0);
 					soltado = false;
+					bounces = 0;
 				} else {
 					SoundManager.Instance.Play2DSound(caidaAudioClip);
 
-					// The bounce keeps 30% of the speed and turns it upward, so -100 becomes 30.
-					// The next line mirrors the overshoot above the start height.
-					velY = (-0.3f * velY);
+					// The bounce keeps bounceFactor of the speed and turns it upward, so with the
+					// default 0.3, -100 becomes 30. The next line mirrors the overshoot above the
+					// start height.
+					velY = (-bounceFactor * velY);
 					this.transform.Translate(0, 2*(posInit.y - this.transform.position.y), 0);
+					bounces++;
 				}
 			}
 
